Several power meter tests pass even when the behaviour they name is broken. The max hold checks never give a reading above the first, so a meter that freezes its first value would satisfy them. The internal meter's average of four is only tried with two readings, the in-line sensor recall check would hold if neither view had taken its values, and the relative mode check never establishes that the mode was off beforehand. Sharpen these cases, including what is shown once max hold is released, so that such faults make the tests fail. No existing check should get weaker.

The purpose of these tests is to say what the meters do with readings and settings, so the question I ask of each one is which wrong implementation it would still accept. For a handful of them the answer is uncomfortable: the checks run and look specific, but the inputs are chosen so that a plainly broken meter gives the same numbers as a correct one. The fault is in the tests' own logic, and nothing in the production code needs to move for it.

Max hold is the clearest case. On the internal meter the readings are -12, -20 and then -120, and -12 is expected each time. The high accuracy application gets -5 and then -8, with -5 expected twice. The post-processing class alone gets -10 and then -15, with -10 expected twice. In all three the highest reading is also the first one, so holding the maximum and freezing on the first value cannot be told apart.

Giving each of them a later, higher reading separates the two. On the internal meter I follow -20 with -7 and expect -7. A meter that freezes still shows -12 there and fails, while a real maximum moves up. Then -15 must leave -7 in place, which also rules out a meter that simply lets go of the hold once something higher arrives. The no-signal reading of -120 comes after that, so it is now checked against the raised value, and the flag check stays right behind it.

I also want a reading after the gap. If a reading without a signal quietly stopped the hold from updating, the present sequence would not notice, because nothing follows it while hold is on. A reading of -4 after -120 has to be shown as -4, since it is higher than the held -7. That is a small addition, but it covers the one point where the hold and the no-signal handling meet.

Releasing the hold is the other half. At present the internal test turns hold off and reads -120, then looks only at the no-signal flag, so the power value could stay stuck at the held level unnoticed. The high accuracy test never turns hold off at all. I read -20 on the one and -9 on the other after release and expect exactly those values, because with the average at one and no offset or relative reference in play there is nothing left that should alter them.

For the post-processing class I prefer a table of sequences over stretching the existing test. That test has a precise subject, a first negative reading with hold on from the start, and it should keep saying just that. A theory with readings and the values expected after each one makes the pattern easy to see. The sequence -10, -15, -3, -7 must show -10, -10, -3, -3, and a steadily rising one must be followed step by step before a drop is ignored.

The third sequence crosses zero: -10, 4, -7, 6 must show -10, 4, 4, 6. Zero is worth a row of its own because a hold that starts from zero is exactly what the existing negative-first test guards against, and a sign mistake could show up on either side of it. I write the expected values out instead of computing a running maximum in the test. A loop that calculates the maximum itself would repeat the logic under test and could share its mistake.

The running average has a similar blind spot. The internal meter is set to average four readings, but only -10 and -20 are fed in before -15 and a count of two are expected. An average limited to two readings gives the same result, so the value four is never really exercised. With -30 next the mean is -20 with a count of three, and with -40 it is -25 with a count of four. A window of two would show -25 already at the third reading. I stop at the fourth, because these lines do not settle whether a fifth reading slides the window or starts a new one, and I do not want to invent a rule.

The recall test compares the saved view's limits and relative value with those of the recalled view afterwards. The views are given different strings, 20 against 0 for the upper limit for instance, but nothing confirms that they kept them. If the setters dropped what they are given, both views would report the same default and every comparison would succeed without any recall. Checking before the recall that all three values differ closes that hole, so that the agreement at the end has to come from the stored element.

I considered comparing the recalled values with the literal strings instead. That would be stricter on paper, but the view may well normalise the text it is given, and then the test would pin a format that is not its subject. Asking for a difference first and equality afterwards is independent of how the value is written, which fits what the test claims.

The menu test presses offset, closes the entry box, presses relative and expects relative mode to be on. If the view started with the mode on, or the offset entry had switched it on, the last check would prove nothing about the button. I therefore assert that the mode is off just before the press, and that the box really is closed, since the scenario is about what happens after it closes. That the view starts with relative mode off is my inference from the test's intent; it is probably so and shows itself on the first run. I do not assert that the box is hidden before offset is pressed, because a freshly made control may count as visible.

The main risk is that a sharper check uncovers a real defect in a meter. That would be a useful outcome, and the right response would be to mend the meter, not to soften the expectation. Otherwise every earlier expectation survives in the same or a stronger form: the -120 check on the internal meter now expects the raised -7 in place of -12, and the rest stand as they are with the new readings placed around them.

@@ -55,15 +55,28 @@
             Read(app, -10f);
             Assert.Equal(-15f, Read(app, -20f), 3);
             Assert.Equal(2, pm.FinalData.AveragingCount);
+            // It goes on until it has the four readings asked for.
+            Assert.Equal(-20f, Read(app, -30f), 3);
+            Assert.Equal(3, pm.FinalData.AveragingCount);
+            Assert.Equal(-25f, Read(app, -40f), 3);
+            Assert.Equal(4, pm.FinalData.AveragingCount);
 
             // Max hold keeps the highest reading, also over a reading with no signal.
             pm.RunningAverage = 1;
             pm.MaxHold = true;
             Assert.Equal(-12f, Read(app, -12f), 3);
             Assert.Equal(-12f, Read(app, -20f), 3);
-            Assert.Equal(-12f, Read(app, -120f), 3);
+            // A higher reading takes the place of the first one.
+            Assert.Equal(-7f, Read(app, -7f), 3);
+            Assert.Equal(-7f, Read(app, -15f), 3);
+            Assert.Equal(-7f, Read(app, -120f), 3);
             Assert.False(pm.FinalData.IsNoSignalDetected);
+            // The hold still rises after the reading with no signal.
+            Assert.Equal(-4f, Read(app, -4f), 3);
+
+            // Released, the meter shows the readings themselves again.
             pm.MaxHold = false;
+            Assert.Equal(-20f, Read(app, -20f), 3);
             Read(app, -120f);
             Assert.True(pm.FinalData.IsNoSignalDetected);
         }
@@ -94,6 +107,13 @@
             pm.MaxHold = true;
             Assert.Equal(-5f, Read(app, -5f), 3);
             Assert.Equal(-5f, Read(app, -8f), 3);
+            // A higher reading takes the place of the first one.
+            Assert.Equal(-2f, Read(app, -2f), 3);
+            Assert.Equal(-2f, Read(app, -8f), 3);
+
+            // Released, the meter shows the readings themselves again.
+            pm.MaxHold = false;
+            Assert.Equal(-9f, Read(app, -9f), 3);
         }
 
         [Fact]
@@ -106,12 +126,46 @@
             Assert.Equal(-10f, processing.PowerValue, 3);
         }
 
+        /// <summary>
+        /// The value held after each reading: the highest so far, not the first, on either side
+        /// of zero.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -10f, -15f, -3f, -7f }, new[] { -10f, -10f, -3f, -3f })]
+        [InlineData(new[] { -30f, -20f, -10f, -40f }, new[] { -30f, -20f, -10f, -10f })]
+        [InlineData(new[] { -10f, 4f, -7f, 6f }, new[] { -10f, 4f, 4f, 6f })]
+        public void HighAccuracyMaxHoldRisesWithEachHigherReading(float[] readings, float[] held)
+        {
+            var processing = new HIPMPostProcessing { MaxHold = true };
+            for (var i = 0; i < readings.Length; i++)
+            {
+                processing.PerformProcessing(new ApplicationContext { Context = readings[i] });
+                Assert.Equal(held[i], processing.PowerValue, 3);
+            }
+        }
+
+        [Fact]
+        public void HighAccuracyMaxHoldReleasedShowsTheReadingsThemselvesAgain()
+        {
+            var processing = new HIPMPostProcessing { MaxHold = true };
+            processing.PerformProcessing(new ApplicationContext { Context = -10f });
+            processing.MaxHold = false;
+            processing.PerformProcessing(new ApplicationContext { Context = -18f });
+            Assert.Equal(-18f, processing.PowerValue, 3);
+            processing.PerformProcessing(new ApplicationContext { Context = -25f });
+            Assert.Equal(-25f, processing.PowerValue, 3);
+        }
+
         [Fact]
         public void AReverseDisplayModesLimitsAndRelativeValueAreRecalledFromItsFile()
         {
             var mode = ZENDARO.Core.Interfaces.Common.Constants.MeasurementModeEnum.ReturnLoss;
             var saved = new InlineSensorDisplayView(mode) { UpperLimit = "20,dB", LowerLimit = "5,dB", RelativeValue = "3,dB" };
             var recalled = new InlineSensorDisplayView(mode) { UpperLimit = "0,dB", LowerLimit = "0,dB", RelativeValue = "0,dB" };
+            // The two views differ at first, so only the recall can make them agree.
+            Assert.NotEqual(saved.UpperLimit, recalled.UpperLimit);
+            Assert.NotEqual(saved.LowerLimit, recalled.LowerLimit);
+            Assert.NotEqual(saved.RelativeValue, recalled.RelativeValue);
             // A reverse display mode is stored without an Amplitude element.
             ZENDARO.PowerMeter.App.SaveRecall.HiPMSaveRecallExtension.ToSensorDisplayView(
                 ZENDARO.PowerMeter.App.SaveRecall.HiPMSaveRecallExtension.ToXElement(saved, false, true, false), recalled);
@@ -185,6 +239,9 @@
                 amplitude.OffsetButton.ActivateButtonClicked(0);
                 Assert.True(menus.ParameterEntryBox.Visible);
                 menus.DeActivateParameterEntryBox();
+                Assert.False(menus.ParameterEntryBox.Visible);
+                // The offset entry leaves relative mode off; the relative button is what turns it on.
+                Assert.False(view.RelativeMode);
                 amplitude.RelativeButton.ActivateButtonClicked(0);
                 Assert.True(view.RelativeMode);
             }
